Damage buffs applied during a battle replay make replayed units deal real damage. A replayed state has its damage forced to zero when it is initialized, but adding a damage buff afterwards simply adds the buff amount on top of that zero. The unit then has positive damage for as long as the buff lasts. A replay should never deal damage, whatever buffs are handed out. Buffed damage in normal battles must keep its current values and rounding. The part of the damage that comes from active buffs should be readable on its own, so the rule can be tested.

Right now the effective damage is a single mutable number, `DamageAmount`. Each `Initialize` overload computes it as `baseDamageAmount` plus the crystal bonus. Buildings truncate that bonus with an int cast, while units round it up with `Mathf.CeilToInt`. When `isReplay` is true, a final block overwrites the result with zero. After that, `AddDamageBuff` and `RemoveDamageBuff` add or subtract `Mathf.CeilToInt(percent * baseDamageAmount)` directly on `DamageAmount`.

Each path works on its own, but together they conflict. The replay zero is a one-time overwrite, not a rule. The battle manager hands out damage buffs through `AddDamageBuff`, and the damager AI only applies damage when `DamageAmount > 0`. So a buff given to a replayed unit turns its zero into a positive number, and that unit starts dealing damage in the middle of a replay. Removing the buff subtracts the same amount and brings it back to zero, so the problem only lasts while the buff is active. That also makes it easy to miss.

A concrete unit case: template damage 40, crystal damage buff 0.25. In a normal battle the unit starts at 40 + ceil(10) = 50. `AddDamageBuff(0.25)` raises it to 60, and `RemoveDamageBuff(0.25)` brings it back to 50. In a replay the unit starts at 0. The same buff raises it to 10 and then lowers it back to 0. During that window of 10 damage, the damager AI's positive-damage check passes, so the replay deals hits that the recorded battle may never have had.

The root cause is that `DamageAmount` is both the stored state and the derived result. The replay rule is applied once to the result, and the buffs then change that result directly. The fix I want is to keep the parts apart. I will store the base, the crystal bonus and the running buff bonus separately, and rebuild `DamageAmount` from them each time one of them changes. The replay rule then lives in that rebuild step, so it holds no matter when buffs arrive.

The code suggests a few other options, and I am rejecting them. One is to guard `AddDamageBuff` and `RemoveDamageBuff` with an early return in replay mode. That closes this hole, but the replay zero would still be spread across four places. It would also not tell anyone how much buff is active, which a recorder or a test might want. Another option is to keep a sum of buff percentages and compute `Mathf.CeilToInt(total * baseDamageAmount)`. That changes the rounding. Two 0.1 buffs on a base of 15 currently give 2 + 2 = 4, because each is rounded up on its own. A combined ceil(0.2 * 15) gives 3, or 4 if float error pushes the product just above 3. Normal battles would shift by a point of damage. So the running total has to be a sum of per-buff integer bonuses, each rounded exactly as today.

With that design, `AddDamageBuff` adds `Mathf.CeilToInt(percent * baseDamageAmount)` to a private `damageBuffBonus` and then rebuilds. `RemoveDamageBuff` subtracts the same amount and rebuilds. The existing comment about buffs scaling the base rather than the current value stays true. Base 40 at 0.25 is still +10 and then −10, so I keep that comment as it is.

The crystal bonus becomes a private `crystalDamageBonus`, computed once per `Initialize`. It keeps each overload's own rounding: the int cast for buildings and `Mathf.CeilToInt` for units. Building damage 15 with a crystal buff of 0.1 still gives 15 + (int)1.5 = 16. A later `AddDamageBuff(0.1)` adds ceil(1.5) = 2, giving 18, exactly as today.

Both `Initialize` overloads reset `damageBuffBonus` to zero. That matches the present behaviour, where re-initializing recomputes `DamageAmount` from scratch and drops any buff left over. Both overloads also record the replay flag in a new public `IsReplay` property, which has a private setter, and call the rebuild right away. The trailing `if (isReplay) DamageAmount = 0;` blocks in both overloads then become redundant, so I drop them. The building one carries a comment saying it must be set last so it overrides the buffed damage. That comment would become false, so it goes with the block.

Order inside `Initialize` matters slightly. The rebuild reads `IsReplay`, `baseDamageAmount`, `crystalDamageBonus` and `damageBuffBonus`, so all four must be set before it runs. I set them together, right where `DamageAmount` used to be computed. None of the assignments between that point and the end of the method read `DamageAmount`. Moving the replay zero up from the very end therefore changes nothing for the other fields.

The rebuild itself is a small private method, `RecalculateDamage`. It sets `DamageAmount` to zero when `IsReplay` is true, and otherwise to `baseDamageAmount + crystalDamageBonus + damageBuffBonus`. `DamageAmount` keeps its public getter and private setter, so the damager AI's `DamageAmount > 0` check and every other reader compile and read the same property as before. I also give `DamageAmount` a short doc comment saying it is derived, so nobody is tempted to adjust it directly again.

For visibility, I add a read-only `DamageBuffBonus` property that returns the running buff bonus. In a replay it still reports the buff that was applied, even though `DamageAmount` stays at 0. That gives a test, or the replay code, a way to confirm that buffs were received and deliberately ignored, rather than never having arrived.

There are some edge cases. An unmatched `RemoveDamageBuff` currently pushes `DamageAmount` below the crystal-buffed value and can even make it negative. I am not adding a clamp. The buff bonus simply goes negative, and the result is the same number as today, so no caller sees a difference. A negative `percent` passed to `AddDamageBuff` works as a debuff exactly as before, for the same reason. With a base damage of 0, both bonuses are 0 and the result stays 0 in either mode.

Nothing else about the state changes. Hull, shield, range, attack rate, `RechargeShield`, `ActivateForBattle` and `DealDamage` are untouched. The replay descriptor still reads `HullIntegrity`, and the replay path still calls `Initialize(building, true)` with the same signature. The new members are additions, so no stored format or caller contract moves.

A test should pin down several cases. First, a replayed unit keeps `DamageAmount` at 0 through `AddDamageBuff(0.25)`, while `DamageBuffBonus` reads 10 for a base of 40, and both return to 0 after the matching `RemoveDamageBuff`. Second, a normal unit with base 40 and a 0.25 crystal buff goes 50, 60, 50 through the same add and remove. Third, two 0.1 buffs on a building with base 15 add 4, not 3, so the per-buff rounding is preserved. Finally, re-initializing after a buff resets `DamageBuffBonus` to 0.

@@ -9,6 +9,14 @@
 
 	private int baseDamageAmount;
 	/// <summary>
+	/// Damage added by crystal buffs, fixed at Initialize. Buildings truncate it, units round it up.
+	/// </summary>
+	private int crystalDamageBonus;
+	/// <summary>
+	/// Sum of the bonuses of the damage buffs currently applied, each one rounded up on its own.
+	/// </summary>
+	private int damageBuffBonus;
+	/// <summary>
 	/// Starts at 1 so the integrity ratios never divide by zero before Initialize runs.
 	/// </summary>
 	private int maxShieldEnergy = 1;
@@ -22,7 +30,22 @@
 
 	public int HullStrength { get; private set; }
 
+	/// <summary>
+	/// Effective damage, rebuilt from the base, the crystal bonus and the active buffs whenever one
+	/// of them changes. Always 0 for a replayed state.
+	/// </summary>
 	public int DamageAmount { get; private set; }
+
+	/// <summary>
+	/// Damage currently added by active buffs. Still tracked during a replay, where it never reaches
+	/// <see cref="DamageAmount"/>.
+	/// </summary>
+	public int DamageBuffBonus { get { return damageBuffBonus; } }
+
+	/// <summary>
+	/// True when this state was initialized for a replay; its attacks then deal no damage, buffs or not.
+	/// </summary>
+	public bool IsReplay { get; private set; }
 
 	public DamageType DamageType { get; private set; }
 
@@ -77,7 +100,11 @@
 		maxShieldEnergy = template.ShieldEnergy + (int)(building.GetCrystalBuffValue(Properties.Shield) * template.ShieldEnergy);
 		ShieldEnergy = maxShieldEnergy;
 		baseDamageAmount = template.DamageAmount;
-		DamageAmount = baseDamageAmount + (int)(building.GetCrystalBuffValue(Properties.Damage) * baseDamageAmount);
+		crystalDamageBonus = (int)(building.GetCrystalBuffValue(Properties.Damage) * baseDamageAmount);
+		// Re-initializing drops any buff still applied, as recomputing the damage always did.
+		damageBuffBonus = 0;
+		IsReplay = isReplay;
+		RecalculateDamage();
 		DamageType = template.DamageType;
 		DamageRadius = template.DamageRadius;
 		Range = template.Range + building.GetCrystalBuffValue(Properties.Range) * template.Range;
@@ -111,11 +138,6 @@
 		}
 
 		AI = null;
-
-		// Set last so it overrides the buffed damage computed above, which makes replayed attacks
-		// deal nothing.
-		if (isReplay)
-			DamageAmount = 0;
 	}
 
 	/// <summary>
@@ -135,7 +157,10 @@
 		maxShieldEnergy = template.ShieldEnergy + Mathf.CeilToInt(unit.GetCrystalBuffValue(Properties.Shield) * template.ShieldEnergy);
 		ShieldEnergy = maxShieldEnergy;
 		baseDamageAmount = template.DamageAmount;
-		DamageAmount = baseDamageAmount + Mathf.CeilToInt(unit.GetCrystalBuffValue(Properties.Damage) * baseDamageAmount);
+		crystalDamageBonus = Mathf.CeilToInt(unit.GetCrystalBuffValue(Properties.Damage) * baseDamageAmount);
+		damageBuffBonus = 0;
+		IsReplay = isReplay;
+		RecalculateDamage();
 		DamageType = template.DamageType;
 		DamageRadius = template.DamageRadius;
 		Range = template.Range + unit.GetCrystalBuffValue(Properties.Range) * template.Range;
@@ -165,9 +190,6 @@
 		}
 
 		AI = null;
-
-		if (isReplay)
-			DamageAmount = 0;
 	}
 
 	/// <summary>
@@ -178,7 +200,8 @@
 	{
 		// Buffs scale the base damage, not the current value, so adding and removing the same
 		// percent cancel: base 40 at 0.25 is +10, then -10.
-		DamageAmount += Mathf.CeilToInt(percent * baseDamageAmount);
+		damageBuffBonus += Mathf.CeilToInt(percent * baseDamageAmount);
+		RecalculateDamage();
 	}
 
 	/// <summary>
@@ -187,7 +210,20 @@
 	/// <param name="percent"></param>
 	public void RemoveDamageBuff(float percent)
 	{
-		DamageAmount -= Mathf.CeilToInt(percent * baseDamageAmount);
+		damageBuffBonus -= Mathf.CeilToInt(percent * baseDamageAmount);
+		RecalculateDamage();
+	}
+
+	/// <summary>
+	/// Rebuilds the effective damage from its parts. A replayed state always deals nothing, so buffs
+	/// applied during a replay are counted but never turn into damage.
+	/// </summary>
+	private void RecalculateDamage()
+	{
+		if (IsReplay)
+			DamageAmount = 0;
+		else
+			DamageAmount = baseDamageAmount + crystalDamageBonus + damageBuffBonus;
 	}
 
 	/// <summary>
